A non-uniform surface hands out its X, Y and Z samples only as raw short values, with each axis's scaling and offset as separate properties. Anyone who needs real coordinates has to fetch all of these and do the arithmetic themselves, and can easily pair one axis with another axis's scaling. The surface should be able to give the coordinates of each axis directly, in sample order, with that axis's scaling and offset applied. A surface without samples should give null, as the raw arrays do. The raw arrays and everything callers use today must stay unchanged.

Today the class stores samples as shorts and gives them back exactly as stored: GetDataZ is just a return of _dataZ, and its X and Y counterparts behave the same way. The scaling and offset that give those shorts meaning are separate properties. Nothing in the class joins the two, so a raw array alone does not say where a point is.

That leaves the conversion to every consumer. The 3D view, for instance, passes GetDataZ, ZScaling and ZOffset side by side into its Z range update. On a non-uniform surface X and Y are sampled too, so a consumer that wants points needs nine separate reads and three near-identical formulas. Pairing the Y samples with the X scaling compiles without complaint and gives a cloud that merely looks stretched. The surface already holds all nine pieces, so it is the natural place to pair them.

I want three methods, GetWorldX, GetWorldY and GetWorldZ, next to the raw getters, each returning a double array. They share one private static helper, ToWorld, which takes the raw array, the scaling and the offset and computes raw * scaling + offset per element. The formula then exists once, and the only per-axis code is the line choosing the three arguments. That scaling is applied before the offset is my reading of the property names and of how the Z range update receives them. It is probably right, but it should be checked against the code that fills in these values.

With ZScaling 0.5, ZOffset -20 and raw Z samples 200 and -60, GetDataZ returns 200 and -60, and the caller has to work out the rest. It will go on returning exactly those two shorts, while GetWorldZ returns 80 and -50. If ZOffset is then set to 0, the next GetWorldZ call returns 100 and -30, because the properties are read on each call.

I considered converting once and keeping the doubles alongside the shorts. That fits badly here: GetDataX/Y/Z return the stored arrays themselves, so a caller can write through them, and the scaling and offset have public setters. Stored coordinates would go stale in either case without any sign. It would also add eight bytes per sample per axis to every surface, including those that nobody converts. Computing on demand costs an allocation per call, so the comment should tell callers to keep the result rather than call inside a loop.

I also considered a lookup of a single point by row and column. That would require this class to commit to how the grid is laid out in the flat arrays, which nothing in these lines settles. Whole arrays in the same order as the raw ones avoid the question: index i in GetWorldX describes the same sample as index i in GetDataX, whatever the layout.

There are two edge cases. When the surface has no samples the raw arrays are null, and ToWorld returns null for a null input, so both sets of getters agree, including after Clear or Dispose. The other is a raw value reserved for a missing measurement. The class defines none, so I will not invent one: with the settings above, -32768 simply becomes -16404. A consumer that skips such values has to test the raw array at the same index, and the method comment needs to say so. The comment on Dispose also has to mention the new getters, and the scaling property is a good place to state the formula.

Tests should give the three axes different scalings and offsets, so that crossed arguments fail, and check each result against hand-computed values. They should also pin down that the raw arrays are untouched by a conversion, that writing into a returned double array does not affect the next call, that a changed offset shows up on the next call, and that an empty or disposed surface yields null for all three axes.

@@ -4,7 +4,8 @@
  * copy constructor and AssignFrom each copy samples into newly allocated arrays. They do so only
  * when all three inputs are non-null, equal in length, and exactly XSize*YSize long. Otherwise the
  * arrays stay null while the scalar fields are still taken. Clear and Dispose both drop the
- * arrays, and GetDataX/Y/Z return the stored arrays themselves.
+ * arrays, and GetDataX/Y/Z return the stored arrays themselves. GetWorldX/Y/Z return newly
+ * allocated arrays of coordinates, with the scaling and offset of the axis applied to each sample.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             get { return _ySize; }
             set { _ySize = value; }
         }
+        /// <summary>
+        /// The scaling and offset of an axis turn its raw samples into coordinates as
+        /// raw * scaling + offset. GetWorldX/Y/Z read the values that are set when they are called.
+        /// </summary>
         public double XScaling
         {
             get { return _xScaling; }
@@ -178,7 +183,7 @@
 
         /// <summary>
         /// Releases the array references so they can be collected even while this object stays
-        /// reachable. After this, GetDataX/Y/Z return null.
+        /// reachable. After this, GetDataX/Y/Z and GetWorldX/Y/Z return null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -268,5 +273,40 @@
             return _dataZ;
         }
 
+        /// <summary>
+        /// Returns the X coordinate of every sample, in the same order as GetDataX, or null when
+        /// no valid data was stored. Each call allocates a new array, so keep the result instead of
+        /// calling this in a loop. Every raw value is converted, so a caller that treats some raw
+        /// value as a missing sample must test the raw array at the same index.
+        /// </summary>
+        public double[] GetWorldX()
+        {
+            return ToWorld(_dataX, _xScaling, _xOffset);
+        }
+
+        public double[] GetWorldY()
+        {
+            return ToWorld(_dataY, _yScaling, _yOffset);
+        }
+
+        public double[] GetWorldZ()
+        {
+            return ToWorld(_dataZ, _zScaling, _zOffset);
+        }
+
+        private static double[] ToWorld(short[] data, double scaling, double offset)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            double[] world = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                world[i] = data[i] * scaling + offset;
+            }
+            return world;
+        }
+
     }
 }
